A dynamic repeatability test candidate holds the planned number of weighings, the error limits and the weighings themselves, but it offers nothing that relates them to each other. While a run is still going, a caller that wants to show progress has to work out the count, the average error and the spread by itself.

Callers should be able to ask a test candidate how its run stands: weighings done and still due, mean error, standard deviation, and the room left under each of those two limits. Missing data or limits must read as absent, not as zero. The stored result and verdicts must not change.

The test candidate groups four things: Setup, Execution, Result and TestId. All four are plain settable members, and nothing on the record connects them. The plan and the limits sit on the setup, the weighings sit on the execution, and a caller that wants to know how far a run has come has to reach into both and do the arithmetic itself.

The Result member does not fill that gap. When a test is created, the handler writes a passed verdict into it wherever a limit exists, before any weighing has been made. That makes sense as a starting state, but it means the result block cannot tell an operator how a half-finished run is doing. I want an answer that comes from the weighings alone.

The obvious alternative is to recompute the figures and write them into Result. I decide against it for two reasons. It would overwrite values that callers set on purpose, and it would leave a block whose numbers are fresh while its verdict strings are old. A separate object returned by EvaluateRun avoids both. It carries no verdict, and reading it has no effect on the candidate.

I split the work by who owns the data. The execution computes the mean error and the standard deviation, because both need only its indications. The setup computes the remaining weighings and the margins, because it owns the plan and the limits. The record only asks both and assembles the outcome. These are methods and not properties, so record equality still compares the same members, and a mapper that fills the setup gains no new destination to worry about.

Absence needs care, because a zero would be misleading here. A mean error of zero is an excellent result, while no weighings at all is no result. The mean is therefore taken over nullable errors, which gives null for an empty collection, and the null-conditional access gives null when the collection itself is missing. That second case is real: a newly created test gets an execution object with nothing assigned to it. The completed count is the one figure where zero is the truthful answer, so it falls back to zero.

The standard deviation needs at least two weighings. I use the sample form, dividing by one less than the count, since a handful of weighings stands in for the behaviour of the instrument. With a single weighing that divisor would be zero, so the method returns null before it gets there. The entity that settles the final verdict probably uses the same form, but that still has to be checked, or the interim figure and the final one could differ slightly.

For the limits I return a margin and not a yes or no. A margin shows how close the run is, and it does not force me to restate the entity's rule for a value exactly on the limit. The mean error can be negative, so its distance from zero is what counts: a negative mean is added to the limit and any other mean is subtracted from it. If either the limit or the mean is null, the lifted arithmetic gives null, which fits the header's remark that nullable members mark limits or measurements that may be absent.

Take a setup with ten planned weighings, a systematic error limit of 3 and a standard deviation limit of 1.5, and an execution with errors 2, 0 and 4. At present the candidate only hands those inputs back. With the new method the completed count is 3 and the remaining count is 7. The mean error is 2, the squared distances add up to 8, and dividing by 2 and taking the root gives a standard deviation of 2. The systematic error margin is 1, and the standard deviation margin is -0.5, which shows that the run is currently over that limit.

A second input covers the sign. Errors of -2 and -4 have a mean of -3, and against the same limit of 3 the margin is 0. Plain subtraction would have given 6 and made a run at the edge look comfortable. The remaining count has an edge of its own: an operator may weigh more often than planned, so it stops at zero and does not go negative. If no number was planned, it is null.

Two things stay out on purpose. The MID limit gets no margin, because it is not clear from the candidate which figure it should be held against, and a guess would be worse than nothing. The belt speeds stay out as well, since they are single measurements and do not build up over a run. I also rely on Error being filled in for each weighing and being in the same unit as the limits. That is probably so, but it deserves a check where the candidates are built.

Tests should pin down the two worked examples, a run with no execution, a run with a null or empty collection, and a run with one weighing, where the mean exists and the deviation does not. They should also cover a missing setup, which must leave the remaining count and both margins null, a run longer than planned, and the fact that Result is the same object with the same values after the evaluation. Existing callers need no change, because every current member keeps its name and type. Besides the new methods and the evaluation record, the file only gains imports for the arithmetic and the collection operations, plus a header sentence about the new ability.

@@ -2,11 +2,14 @@
  * Mutable input shapes for a dynamic repeatability test. One record groups a setup, an execution
  * and a results block under a test id. The execution holds the per-weighing indications and the
  * optional measured belt speeds. Nullable members mark limits or measurements that may be absent,
- * and verdicts are carried as plain strings rather than typed results.
+ * and verdicts are carried as plain strings rather than typed results. A test can also report how
+ * its run stands so far, without changing the results block.
  */
 namespace PRIRONOR.Certificates.AWICC.Domain.Context.DynamicRepeatability.Candidates;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Candidates;
 using Common.ValueObjects;
 
@@ -31,6 +34,26 @@
     public DynamicRepeatabilityTestExecutionCandidate Execution { get; set; }
     public DynamicRepeatabilityTestResultsCandidate Result { get; set; }
     public CertificateTestId TestId { get; set; }
+
+    /// <summary>
+    /// Evaluates the weighings entered so far and leaves <see cref="Result"/> untouched.
+    /// </summary>
+    public DynamicRepeatabilityTestRunEvaluation EvaluateRun()
+    {
+        var completedWeighings = Execution?.Indications?.Count ?? 0;
+        var meanError = Execution?.CalculateMeanError();
+        var standardDeviation = Execution?.CalculateStandardDeviation();
+
+        return new DynamicRepeatabilityTestRunEvaluation
+        {
+            CompletedWeighings = completedWeighings,
+            RemainingWeighings = Setup?.CalculateRemainingWeighings(completedWeighings),
+            MeanError = meanError,
+            StandardDeviation = standardDeviation,
+            SystematicErrorMargin = Setup?.CalculateSystematicErrorMargin(meanError),
+            StandardDeviationMargin = Setup?.CalculateStandardDeviationMargin(standardDeviation)
+        };
+    }
 }
 
 public class DynamicRepeatabilityTestSetupCandidate
@@ -56,6 +79,21 @@
     public string AutomaticWeighingType { get; set; }
     public int ConveyorNumber { get; set; }
     public decimal? ConfiguredBeltSpeed { get; set; }
+
+    /// <summary>
+    /// Never below zero, and null when no number of weighings was planned.
+    /// </summary>
+    public int? CalculateRemainingWeighings(int completedWeighings) =>
+        NumberOfRepeatingWeighings.HasValue ? Math.Max(0, NumberOfRepeatingWeighings.Value - completedWeighings) : null;
+
+    /// <summary>
+    /// The limit minus the size of the mean error; null when either of them is absent.
+    /// </summary>
+    public decimal? CalculateSystematicErrorMargin(decimal? meanError) =>
+        meanError < 0 ? MPESystematicError + meanError : MPESystematicError - meanError;
+
+    public decimal? CalculateStandardDeviationMargin(decimal? standardDeviation) =>
+        MPEStandardDeviation - standardDeviation;
 }
 
 public class DynamicRepeatabilityTestExecutionCandidate
@@ -70,6 +108,26 @@
     public decimal? MeasuredBeltSpeed { get; set; }
     public decimal? InfeedMeasuredBeltSpeed { get; set; }
     public decimal? OutfeedMeasuredBeltSpeed { get; set; }
+
+    /// <summary>
+    /// Null before the first weighing.
+    /// </summary>
+    public decimal? CalculateMeanError() => Indications?.Average(indication => (decimal?)indication.Error);
+
+    /// <summary>
+    /// Sample standard deviation of the errors; null with fewer than two weighings.
+    /// </summary>
+    public decimal? CalculateStandardDeviation()
+    {
+        if (Indications == null || Indications.Count < 2)
+        {
+            return null;
+        }
+
+        var mean = Indications.Average(indication => indication.Error);
+        var squares = Indications.Sum(indication => (indication.Error - mean) * (indication.Error - mean));
+        return (decimal)Math.Sqrt((double)(squares / (Indications.Count - 1)));
+    }
 }
     
 public class DynamicRepeatabilityTestResultsCandidate
@@ -96,3 +154,17 @@
     /// </summary>
     public decimal? RecommendedCorrectionFactor { get; set; }
 }
+
+/// <summary>
+/// Interim figures of a run, without a verdict. Null marks a figure that cannot be given yet or a
+/// limit that does not apply; a negative margin means the limit is currently exceeded.
+/// </summary>
+public record DynamicRepeatabilityTestRunEvaluation
+{
+    public int CompletedWeighings { get; set; }
+    public int? RemainingWeighings { get; set; }
+    public decimal? MeanError { get; set; }
+    public decimal? StandardDeviation { get; set; }
+    public decimal? SystematicErrorMargin { get; set; }
+    public decimal? StandardDeviationMargin { get; set; }
+}
